When the device is not fully offline, the DPI import/export page greys out Import and gives no reason, although it has an attention area that always stays empty. Export does not say beforehand that it will upload the device data first. Import availability is also decided only once, at initialization, so a connection that goes online later still lets an import start.

The page should explain the online restriction in its attention area and clear it when offline. It should recheck the connection whenever it is shown or either button is used, and refuse to import while online.

The control already has a rule about connection state, but the user never sees it. Initialize sets importButton.Enabled from IsWhollyOffline, and the comment beside it says that import is allowed only while the connection is wholly offline. The constructor, meanwhile, sets attentionLabel.Text to an empty string and hides pictureBox1. So someone who opens the page while online finds a grey button next to the ordinary import description, with nothing to link it to the connection. A label called attentionLabel and a picture that starts hidden look made for this message, so I want to use them instead of adding a dialog or another label.

There is also a timing gap. The import button's state is read once, during Initialize, while the export handler reads the connection again at the moment of the click. The import handler goes straight to creating a DpiImportFile and calling ImportData. If the connection changes after Initialize, the button still reflects the old answer. ImportData may have its own check, but I have not confirmed that, and the control should not depend on it when it states the rule itself.

Two sequences show the difference. First, IsWhollyOffline returns false during Initialize: today importButton.Enabled becomes false, attentionLabel.Text stays "" and pictureBox1.Visible stays false. Afterwards the button is still disabled, but the label reads "Import is available only while the device is offline. Export uploads the device data first." and the picture is visible. Second, it returns true during Initialize and false by the time Import is clicked: today ImportData is called with m_port and m_host. Afterwards the click disables the button, shows the same sentence and returns before any import object is created.

I want one method to own the decision, so that the button and the explanation cannot disagree. RefreshAvailability reads the connection once, sets the button, sets the attention text and returns the answer. Initialize ignores the return value, while both click handlers branch on it. The alternative is to set the label in Initialize and leave the rest alone, but that would keep the timing gap and add a second stale thing: a message claiming the device is online after it has gone offline. A small ShowAttention helper keeps the label and the picture together, and the constructor can use it with an empty string to reach the same starting state as today.

Clicks alone are not enough for refreshing. If the page opens online and the user then disconnects, the import button is disabled and cannot receive the click that would re-enable it. Overriding OnVisibleChanged covers the usual way back, which is leaving the page and returning to it. A timer would react while the page stays open, but polling the connection seems heavy for a static page, and I do not know of a connection event I could safely subscribe to. The remaining limit is that a page left open through a disconnect keeps Import disabled until it is shown again or Export is clicked, and I accept that.

The visibility hook needs care, because it can run before the control has a port. The DPI properties page builds this control in its designer code with the parameterless constructor, so a visibility change may arrive before Initialize has run. The override therefore does nothing while m_port is null. It also skips a port whose Node is null, using the same IsNull call the file already relies on, because simply showing a page should not start throwing. It acts only when Visible is true, since there is no point in refreshing a page that is being hidden.

Export keeps its behaviour. It still asks whether the connection is wholly offline at the time of the click and still enters the upload branch when it is not. The only addition is that the same reading also updates the import button and the attention text, so clicking Export after a state change corrects the page as well. The sentence mentions the upload because that is the other consequence of being online, and it is better to learn it before clicking than when an upload begins.

The wording says "offline" and not "wholly offline", which is close enough for a user and avoids introducing a term the page does not explain. The import and export descriptions come from Properties.Resources, and this sentence would ideally live there too. I am keeping it as a constant in the control so the change stays within this class; it can move to the resources when the texts are next translated. I still have to check in the designer that attentionLabel has room for the sentence, because its size is probably fixed there.

The public surface does not move. The constructor and the signature of Initialize stay as they are, and Initialize still goes on to the compatibility check after setting the button. The one behaviour a user could notice as a refusal is the import click while online, and that follows the rule the control already states.

Tests should pin down the pairing above all: with an offline connection the button is enabled, the label is empty and the picture is hidden; with an online one all three are reversed. Beyond that, a test should switch the connection to online between Initialize and the import click and confirm that no import starts, then switch it back, show the page again and confirm that the button returns and the message clears. Showing the control before Initialize should leave it untouched and throw nothing.

@@ -14,6 +14,12 @@
   /// </summary>
   public partial class ImportExportCtrl : System.Windows.Forms.UserControl
   {
+    /// <summary>
+    /// Shown in the attention area while the connection is not wholly offline
+    /// </summary>
+    private const string OnlineAttention =
+      "Import is available only while the device is offline. Export uploads the device data first.";
+
     DpiPort m_port;
     IUDCHost m_host;
 
@@ -23,10 +29,9 @@
     public ImportExportCtrl()
     {
       InitializeComponent();
-      attentionLabel.Text = string.Empty;
+      ShowAttention(string.Empty);
       exportLabel.Text = Properties.Resources.ExportDescription;
       importLabel.Text = Properties.Resources.ImportDescription;
-      pictureBox1.Visible = false;
     }
 
     /// <summary>
@@ -44,8 +49,7 @@
       {
         return false;
       }
-      // Import is allowed only while the connection is wholly offline.
-      importButton.Enabled = dev.Connection.IsWhollyOffline();
+      RefreshAvailability();
       DataModel.UseFile.NodeCompatibility dataRulesExport;
       DataModel.UseFile.NodeCompatibility envelopeRulesExport;
       DpiImportFile.CanImportExport(port, out dataRulesExport, out envelopeRulesExport);
@@ -59,12 +63,55 @@
     }
 
     /// <summary>
+    /// Rechecks the connection each time the control is shown, it may have changed in the meantime
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      base.OnVisibleChanged(e);
+      // The control can be shown before it is initialized, or for a port without a node.
+      if (Visible && m_port != null && !m_port.Node.IsNull())
+      {
+        RefreshAvailability();
+      }
+    }
+
+    /// <summary>
+    /// Updates the Import button and the attention area from the current connection state
+    /// </summary>
+    /// <returns>true if the connection is wholly offline</returns>
+    private bool RefreshAvailability()
+    {
+      // Import is allowed only while the connection is wholly offline.
+      var offline = m_port.Node.Connection.IsWhollyOffline();
+      importButton.Enabled = offline;
+      ShowAttention(offline ? string.Empty : OnlineAttention);
+      return offline;
+    }
+
+    /// <summary>
+    /// Shows a text in the attention area, an empty text clears the area
+    /// </summary>
+    /// <param name="text"></param>
+    private void ShowAttention(string text)
+    {
+      attentionLabel.Text = text;
+      pictureBox1.Visible = text.Length > 0;
+    }
+
+    /// <summary>
     /// Handles the Import button click
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void importButton_Click(object sender, EventArgs e)
     {
+      // The connection may have gone online since the button was enabled. The attention area
+      // then tells why nothing is imported.
+      if (!RefreshAvailability())
+      {
+        return;
+      }
       var import = new Correlation.DpiScreens.DpiImportFile();
       import.ImportData(m_port, m_host);
     }
@@ -78,7 +125,8 @@
     {
       // While online, the device data is uploaded before exporting. A failed upload shows its
       // error and nothing is exported.
-      if (!m_port.Node.Connection.IsWhollyOffline())
+      var offline = RefreshAvailability();
+      if (!offline)
       {
         var upload = new DpiModalProcess();
         var response = upload.StandardUpload(m_port, null, m_port.Node.Description, true, m_host);
